The read-by-type command only accepts an attribute type UUID of 2 bytes and throws for anything else. Vendor-defined attributes have 128-bit types, so their values cannot be read by type within a handle range at all, although the GATT procedure allows it. Let callers pass any Bluetooth UUID size: 2, 4 or 16 bytes. Different spellings of the same standard type should produce the same request. What goes out for 2-byte types must not change, and a null UUID or any other length must still be rejected before sending, with a message stating the accepted sizes.

The payload constructor in this command decides which attribute types can be read, and today it is strict: `(uuidType?.Count ?? 0) != 2` throws `ArgumentOutOfRangeException`. A 2-octet UUID passes; a null one, a 4-octet one and a 16-octet one all end in the same exception. The documentation says the same thing, so the limit is deliberate, but it is narrower than the procedure the command wraps.

An ATT Read By Type request carries its attribute type as either a 16-bit or a 128-bit UUID. The short form covers types assigned by the Bluetooth SIG, such as the characteristic declaration 0x2803. Anything a vendor defines has a full 128-bit type, and with the current check there is no way to ask for such values by type over a handle range through this class.

Nothing after the check really depends on the length being 2. The constructor takes the UUID's bytes, reverses them from big endian to little endian and hands them to a `BluegigaByteArray`, which is written after the two range handles. A reversal works on sixteen octets as well as on two, and the type is the last thing in the payload, so a longer one displaces no other field. `BluegigaByteArray` probably carries its own length, as the device expects for a variable array; I still want to confirm that it does so for sixteen octets.

The smallest possible step is to relax the comparison to "2 or 16". I don't stop there because of the 32-bit form. A Bluetooth UUID can also be 4 octets long, but ATT has no 32-bit form on the wire; such a UUID has to be widened to 128 bits first. If I only let 4 octets through the check, the device would get a type length the request does not define. If I keep rejecting them, each caller has to know the widening rule, and that rule belongs where the payload is built.

Widening uses the Bluetooth Base UUID, 00000000-0000-1000-8000-00805F9B34FB. A short or medium UUID is shorthand for that value with its own octets placed in the first four positions. For the 4-octet case it is enough to clone the base and copy the four octets over its start. I keep the base as a big endian array, because the UUID bytes are big endian before the reversal, and that lets every step before the reversal work in one byte order.

The same base raises the opposite question. The full UUID 00002803-0000-1000-8000-00805F9B34FB and the 4-octet value 00 00 28 03 both mean 0x2803. A server should treat the short and full forms as equal, but the short form makes a smaller request and is exactly what a 2-octet argument already yields. So after any widening I test whether the sixteen octets are just a 16-bit type written out in full, and if so I send only its two octets. One type then gives one request, whichever spelling the caller holds.

That test has to be exact. The first two octets must match the base, meaning both are zero, and everything from the fifth octet on must match the base too. Only octets three and four are free. If either comparison fails, the UUID is either a genuine 32-bit value or a vendor type, and dropping octets would ask the server for a different attribute type. Comparing both regions against the same base array keeps the widening and the shortening in agreement with each other.

Take the 2-octet argument 28 03. Under the present lines it passes the check and is reversed to 03 28. Under the new lines it passes the length check, is returned as it is from `ToAttributeTypeOctets`, and is reversed to 03 28 again. The device connection builds this command for primary service discovery and for characteristic discovery. Those calls must pass 2-octet types today, since anything else throws, so their requests stay as they are.

Now take 12345678-9ABC-DEF0-1234-56789ABCDEF0. Today it throws. With the change, its leading octets 12 34 differ from the base, so all sixteen are kept, and the reversed type is F0 DE BC 9A 78 56 34 12 F0 DE BC 9A 78 56 34 12. The 4-octet value 12 34 56 78 also throws today; it becomes 12345678-0000-1000-8000-00805F9B34FB and goes out as FB 34 9B 5F 80 00 00 80 00 10 00 00 78 56 34 12. The 4-octet value 00 00 28 03 is widened, recognised as a short type and sent as 03 28.

Rejection has to stay firm for everything else. I write the condition as a null test followed by `IsSupportedUuidLength`, so null still leads to `ArgumentOutOfRangeException` with the same parameter name, as do lengths such as 0, 3 or 15. The check remains the first thing in the constructor, ahead of the handle bounds. The message does change: it now names 2, 4 or 16 octets, because the old wording would be false. Code that compares that text would notice, though that seems unlikely.

One detail concerns ownership of the bytes. The existing comment says the reversal works in place on the array behind `byteArray`, and today that array is whatever `ToByteArray` returns. If that is ever the UUID's own storage, building a command would flip the caller's UUID. I take a copy at the start of the conversion, and the widened and shortened forms are new arrays too, so the reversal only touches memory that belongs to this payload. The cost is one to three tiny allocations per command.

I put the conversion inside the private payload class and not in `Uuid`. Shortening and widening could be useful there, but the rule that only 2 or 16 octets may travel belongs to this request, and changing a shared type would reach further than the need. It also leaves the public constructor's signature alone, so existing calls compile as before and new callers simply pass a longer UUID.

Several comments describe the old limit and have to follow: the overview at the top speaks of a 2-byte type, the constructor summary says a UUID that isn't 2 bytes long throws, and the payload summary mentions only reversed bytes. The summary on `WriteToBuffer` talks about type and value arguments, while this payload has no value argument, so I make it describe what is written and why the type comes last now that its size varies.

Tests should pin the payload bytes for each case: 28 03 unchanged, its 4-octet and 16-octet spellings giving the identical payload, a true 32-bit value widened over the base, and a vendor UUID sent whole. A near miss matters as well: a full UUID that starts 00 00 28 03 but differs from the base in its last octet must keep all sixteen octets. Null and lengths 0, 3 and 15 should still throw. Finally, building two commands from one `Uuid` instance should give the same bytes both times, which guards the copy.

@@ -1,8 +1,9 @@
 /*
- * Builds the GATT client read-by-type command, which reads attribute values of a given 2-byte type
- * within a handle range, and interprets its events. The constructor validates the arguments and
- * reverses the UUID bytes into a private payload object. That object goes to the base class with a
- * filter set of the two event codes this procedure uses.
+ * Builds the GATT client read-by-type command, which reads attribute values of a given type within
+ * a handle range, and interprets its events. The type may be a 2, 4 or 16 byte UUID. The
+ * constructor validates the arguments, brings the UUID into the 2 or 16 byte form that the request
+ * can carry, and reverses its bytes into a private payload object. That object goes to the base
+ * class with a filter set of the two event codes this procedure uses.
  * ParseAsyncEventMessagesForOperationUpdatesOrCompletion returns each attribute-value event for
  * this connection as a response. It packs the matching procedure-complete event into one final
  * status code.
@@ -22,14 +23,17 @@
 {
     /// <summary>
     /// Read an attribute from a server by attribute type
+    /// The type can be a Bluetooth SIG assigned UUID or a vendor specific 128-bit UUID.
     /// Must complete with gatt_procedure_complete.
     /// Asynchronous events:   attclient_attribute_value
     /// </summary>
     public class ReadAttributeValuesOfTypeInHandleRangeCommand : AsynchronousGattProcedureCommand<AttClientAttributeValueEvent>, IReadAttributeValuesOfTypeInHandleRangeCommand
     {
         /// <summary>
-        /// The defaults 0x1 and 0xFFFF cover every handle the payload accepts. A UUID that isn't 2
-        /// bytes long, or an out-of-range handle, throws before anything is sent.
+        /// The defaults 0x1 and 0xFFFF cover every handle the payload accepts. The attribute type
+        /// may be 2, 4 or 16 bytes long, and equivalent spellings of one type give the same
+        /// request. A UUID of any other length, or an out-of-range handle, throws before anything
+        /// is sent.
         /// </summary>
         public ReadAttributeValuesOfTypeInHandleRangeCommand(IBluegigaCommandTransactionAgent transactionAgent, int connectionHandle, Uuid attributeTypeToRead, int startHandle = 0x1, int endHandle = 0xFFFF) : base(transactionAgent, connectionHandle, CommandClassId.GattClient, (int)GattClientCommand.ReadAttributeByType, true, GattClientEvents, new FindByTypeValueArguments(connectionHandle, startHandle, endHandle, attributeTypeToRead))
         {
@@ -99,17 +103,18 @@
 
         /// <summary>
         /// Payload layout: 1 byte connection handle, 2 bytes start handle and 2 bytes end handle,
-        /// followed by the reversed UUID bytes as BluegigaByteArray writes them.
+        /// followed by the reversed UUID bytes as BluegigaByteArray writes them. The UUID is sent
+        /// with 2 bytes when it has a 16-bit form, and with all 16 bytes otherwise.
         /// </summary>
         private class FindByTypeValueArguments : IWriteToBuffer, IHasDataLength
         {
             public FindByTypeValueArguments(int connectionHandle, int startHandle, int endHandle, Uuid uuidType)
             {
-                // A null UUID counts as length 0 and throws here, which also keeps the ToByteArray
-                // call below from running on null.
-                if ((uuidType?.Count ?? 0) != 2)
+                // A null UUID throws here like one of an unsupported length, which also keeps
+                // ToAttributeTypeOctets below from running on null.
+                if (uuidType is null || !IsSupportedUuidLength(uuidType.Count))
                 {
-                    throw new ArgumentOutOfRangeException(nameof(uuidType), "The Find By Type command requires a 2 octect attribute type UUId as an argument.");
+                    throw new ArgumentOutOfRangeException(nameof(uuidType), "The Find By Type command requires a 2, 4 or 16 octet attribute type UUId as an argument.");
                 }
 
                 // The connection handle must fit one byte (0 to 255); the handles must lie in 1 to
@@ -118,8 +123,9 @@
                 StartHandle = (ushort)startHandle.ThrowIfOutOfBounds(nameof(startHandle), 1, ushort.MaxValue);
                 EndHandle = (ushort)endHandle.ThrowIfOutOfBounds(nameof(endHandle), 1, ushort.MaxValue);
 
+                // the request can only carry a 2 or a 16 octet type, so settle on one of those first.
                 // our raw uuid bytes are in big endian, but the bluegiga expects them to be little endian
-                var byteArray = uuidType.ToByteArray().AsMemory();
+                var byteArray = ToAttributeTypeOctets(uuidType).AsMemory();
 
                 // Span.Reverse works in place on the array behind byteArray, so stored bytes AB CD
                 // become CD AB before they are wrapped.
@@ -128,6 +134,24 @@
                 UuidTypeToFind = new BluegigaByteArray(byteArray, false);
             }
 
+            // Octet counts of the 16-bit, 32-bit and 128-bit UUID forms.
+            private const int ShortUuidLength = 2;
+            private const int MediumUuidLength = 4;
+            private const int FullUuidLength = 16;
+
+            // Position of a 16-bit UUID inside its big endian 128-bit form.
+            private const int ShortUuidOffset = 2;
+
+            /// <summary>
+            /// The Bluetooth Base UUID 00000000-0000-1000-8000-00805F9B34FB in big endian order.
+            /// 16-bit and 32-bit UUIDs are shorthand for this value with its first 4 octets filled in.
+            /// </summary>
+            private static readonly byte[] BluetoothBaseUuid =
+            {
+                0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x10, 0x00,
+                0x80, 0x00, 0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB,
+            };
+
             public int ConnectionHandle { get; }
             public ushort StartHandle { get; }
             public ushort EndHandle { get; }
@@ -140,7 +164,8 @@
 
 
             /// <summary>
-            /// Converts the type and value arguments to their byts arrays and writes them to the buffer
+            /// Writes the connection handle, the handle range and the attribute type to the buffer.
+            /// Only the attribute type varies in length, and it comes last.
             /// </summary>
             public void WriteToBuffer(in Span<byte> buffer)
             {
@@ -148,13 +173,67 @@
                 remainingBuffer = SpanExtensions.WriteIntegerToSpan(StartHandle, in remainingBuffer, 2, false);
                 remainingBuffer = SpanExtensions.WriteIntegerToSpan(EndHandle, in remainingBuffer, 2, false);
 
-                // The UUID bytes follow at offset 5, already reversed by the constructor.
+                // The UUID array follows at offset 5. It holds 2 or 16 octets, already reversed by
+                // the constructor.
                 UuidTypeToFind.WriteToBuffer(in remainingBuffer);
             }
 
             void IWriteToBuffer.WriteToBuffer(in Span<byte> buffer)
             {
                 WriteToBuffer(in buffer);
+            }
+
+            /// <summary>
+            /// True for the octet counts a Bluetooth UUID can have.
+            /// </summary>
+            private static bool IsSupportedUuidLength(int length)
+            {
+                return length == ShortUuidLength || length == MediumUuidLength || length == FullUuidLength;
+            }
+
+            /// <summary>
+            /// Returns the big endian octets to send for the UUID: 2 octets when the UUID has a
+            /// 16-bit form, otherwise all 16. The result is always a new array.
+            /// </summary>
+            private static byte[] ToAttributeTypeOctets(Uuid uuidType)
+            {
+                // ToArray copies, so reversing the result can't change the bytes of uuidType.
+                var octets = uuidType.ToByteArray().AsMemory().ToArray();
+
+                if (octets.Length == ShortUuidLength)
+                {
+                    return octets;
+                }
+
+                // There is no 4 octet type in the request, so a 32-bit UUID is widened.
+                if (octets.Length == MediumUuidLength)
+                {
+                    octets = ExpandOverBaseUuid(octets);
+                }
+
+                // 00002803-0000-1000-8000-00805F9B34FB is the same type as 2803 and is sent as such.
+                return HasShortForm(octets)
+                    ? octets.AsSpan(ShortUuidOffset, ShortUuidLength).ToArray()
+                    : octets;
+            }
+
+            /// <summary>
+            /// Places the 4 octets of a 32-bit UUID at the start of a copy of the base UUID.
+            /// </summary>
+            private static byte[] ExpandOverBaseUuid(byte[] mediumUuid)
+            {
+                var octets = (byte[])BluetoothBaseUuid.Clone();
+                mediumUuid.CopyTo(octets, 0);
+                return octets;
+            }
+
+            /// <summary>
+            /// True when the 16 octets differ from the base UUID in the 16-bit part at most.
+            /// </summary>
+            private static bool HasShortForm(byte[] fullUuid)
+            {
+                return fullUuid.AsSpan(0, ShortUuidOffset).SequenceEqual(BluetoothBaseUuid.AsSpan(0, ShortUuidOffset))
+                    && fullUuid.AsSpan(MediumUuidLength).SequenceEqual(BluetoothBaseUuid.AsSpan(MediumUuidLength));
             }
         }
 
